An array-valued authorization option can be enabled while its immutable array was never created, for example when an unassigned array is copied into the option. Such an option reports itself as enabled, and reading its values returns an array that throws as soon as anyone asks for its length or loops over it.

An option in that state should count as not enabled, just as one with a null value does. Reading its single value should then give null, and reading its values should give an empty array. Options holding a created array, including an empty one, must behave as they do today.

A value option decides whether it is enabled by combining the flag from its base with one test, that Value is not null. For a string or another reference type that is the right question. For the array options the program has, such as the access token and session token ones, T is a nullable ImmutableArray, and there the question is too weak. ImmutableArray is a struct, so a nullable one has three states: no array at all, an array that was never created, and a real array. The null test separates only the first from the other two.

The middle state is easy to reach by accident. Writing default straight into a nullable array gives null, which is handled. Copying an ImmutableArray field or property that nobody assigned is different: the conversion to the nullable form wraps the uninitialized struct, and the result is not null. With Enabled set to true, IsEnabled() returns true for it.

The trouble then moves on to the readers. The generic TryGetValues starts from an empty Result and overwrites it with whatever matches the { } pattern. That pattern only rules out null, so an uninitialized array matches and replaces a perfectly good empty one. The caller gets a struct whose Length throws a NullReferenceException, far from where the option was filled in. The string form has the same pattern and then drops blank entries, which means walking the array, so it probably throws inside the method itself.

Take an option over nullable arrays of strings with Enabled true and Value set to default(ImmutableArray<String>). Today IsEnabled() is true and TryGetValue hands back a non-null wrapper around nothing. With the stricter rule, IsEnabled() is false, TryGetValue gives null, and both forms of TryGetValues give an empty array. Take the same option with Value set to an empty but created array: IsEnabled() is true today and stays true, because an empty array is still a value that someone supplied.

I want the main correction in IsEnabled() and not only in the array readers. If only TryGetValues changed, the option would still claim to be enabled, and code that asks IsEnabled() or uses TryGetValue directly would still run into the broken array. The rule that null does not count as a value already lives in IsEnabled(), and an array that was never created is the same absence in another shape.

The awkward part is that the record knows only T, not that T is an array, so IsDefault cannot be used there. One way round is to inspect the runtime type by reflection and build a default instance to compare with, which is a lot of machinery for one yes-or-no answer. ImmutableArray already offers something simpler: its Equals(object) compares the backing arrays and accepts an ImmutableArray of any element type. A default ImmutableArray<Byte> has no backing array, so it equals exactly those arrays that have none either. Strings, numbers and other values are never equal to it. Since that is not obvious at a glance, the helper carries a comment explaining it.

Boxing helps here. When a nullable struct is passed as Object, the runtime boxes the struct inside it and not the wrapper, so the comparison sees the ImmutableArray itself. The null test stays in front, so the helper only ever receives a real value. The cost is one small allocation per check for value types, which I consider irrelevant for reading options.

I also tighten the pattern in both TryGetValues methods to require IsDefault to be false. With the standard IsEnabled() that is a second check, but the method can be overridden, and a derived option may answer by rules of its own. These two methods exist to hand out an array that is safe to loop over, and that promise should not depend on every override getting it right. On a nullable array the property pattern excludes null as well, so the one condition covers both cases, and Value remains the unwrapped array as before.

One case is left as it is by nature. If an option is declared over a plain, non-nullable ImmutableArray, it now counts as not enabled when the array was never created, but TryGetValue still returns default, and for that type default is the uninitialized array. There is no null to give instead. The comments at the top and on TryGetValue describe when an option counts as disabled, so they have to mention the new condition.

Tests should pin the uninitialized array for a string option and for another element type, since the comparison deliberately crosses element types. They should check IsEnabled(), TryGetValue and TryGetValues together, and confirm that null, an empty array and a filled array keep their present results. A number option holding zero is worth a case too, because zero must still count as a value. An option that overrides IsEnabled() to return true would cover the check in the readers.

@@ -1,8 +1,9 @@
 /*
  * Authorization agent options carry an enabled flag, which is false when none is given. Value
- * options are enabled only if that flag is set and the value is not null. The extension methods
- * read these options without null checks: a missing or disabled option gives the default value or
- * an empty array, and the string form also drops blank entries.
+ * options are enabled only if that flag is set and the value is neither null nor an immutable
+ * array that was never created. The extension methods read these options without null checks: a
+ * missing or disabled option gives the default value or an empty array, and the string form also
+ * drops blank entries.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -45,8 +46,25 @@
 #region IsEnabled()
 
    /// <inheritdoc cref="Authorization_Value.IsEnabled"/>
+   /// <remarks>
+   /// A value option is enabled only while it holds something that can be read, so neither null nor
+   /// an immutable array that was never created counts as a value. An empty array does count.
+   /// </remarks>
    public override bool IsEnabled()
-      => base.IsEnabled() && Value is not null;
+      => base.IsEnabled()
+         && Value is not null
+         && !IsUninitializedArray(Value);
+
+   /// <summary>
+   /// True when the value is an immutable array without a backing array, whatever its element type.
+   /// </summary>
+   /// <remarks>
+   /// Only T is known here, so IsDefault is out of reach. ImmutableArray's Equals(object) compares
+   /// the backing arrays and accepts any element type. The left side has no backing array, so it
+   /// equals exactly those arrays that have none either, and no value of any other type.
+   /// </remarks>
+   private static Boolean IsUninitializedArray(Object Value)
+      => default(ImmutableArray<Byte>).Equals(Value);
 
 #endregion
 }
@@ -55,7 +73,8 @@
 {
    /// <summary>
    /// A null receiver and a disabled option both give default, which for the nullable arrays used
-   /// below is null.
+   /// below is null. An option whose array was never created counts as disabled, so those nullable
+   /// arrays come back as null in that case too.
    /// </summary>
    public static T TryGetValue<T>(this Authorization_Value<T>? This)
       => This is {} A
@@ -64,11 +83,19 @@
             : default;
 
 
+   /// <summary>
+   /// Gives an array that can always be read: without a usable value it is empty, never
+   /// uninitialized.
+   /// </summary>
+   /// <remarks>
+   /// IsEnabled() can be overridden, so the array is checked here as well instead of relying on
+   /// every option to have turned an uninitialized one away.
+   /// </remarks>
    public static ImmutableArray<T> TryGetValues<T>(this Authorization_Value<ImmutableArray<T>?>? This)
    {
       var Result = ImmutableArray<T>.Empty;
 
-      if (This.TryGetValue() is { } Value)
+      if (This.TryGetValue() is { IsDefault: false } Value)
       {
          Result = Value;
       }
@@ -76,11 +103,18 @@
       return Result;
    }
 
+   /// <summary>
+   /// Like the generic form, but without the blank entries.
+   /// </summary>
+   /// <remarks>
+   /// Dropping blank entries walks the array, so an uninitialized one has to be turned away before
+   /// that.
+   /// </remarks>
    public static ImmutableArray<String> TryGetValues(this Authorization_Value<ImmutableArray<String>?>? This)
    {
       var Result = ImmutableArray<String>.Empty;
 
-      if (This.TryGetValue() is { } Value)
+      if (This.TryGetValue() is { IsDefault: false } Value)
       {
          // The freshly built array is wrapped directly instead of being copied again; nothing else
          // holds a reference to it.
